Setting a shader property on a Studio character reaches only one material per call, so matching a colour across several materials takes one request each, and a mistyped name is found only after earlier ones have changed. Let studio_set_chara_material accept a `materialNames` array in place of `materialName` and give every listed material the same value. Repeated names count once, and supplying both forms is an error. An unknown material must stop the call before anything is written. If a later write fails, the error should say where and what was already written. Calls using `materialName` alone keep working as they do.

The tool takes a single `materialName`, and everything after the argument checks is built around that one string. `Execute` refuses to go on when it is null or empty, the lambda hands it to `Apply`, and `Apply` checks that one material before writing to it. The schema says the same thing by listing `materialName` among the required keys. There is no way to say that several materials should receive the same value.

That is awkward for the job this tool does. A character's look is spread over several materials, and a tint that should match has to be sent once per material, with the same property and the same value repeated each time. Each call makes its own trip to the main thread and resolves the character again. The worse part is the order of failure: if the third name in such a series is misspelt, the first two requests have already changed the scene by the time anyone finds out.

I want a second way to name the target, an array called `materialNames`, used instead of `materialName`. The property and the value stay single. That keeps the meaning of a call easy to state: one value, one property, one or more materials. A map from property to value would be a different feature, since it would need a colour or a float for each entry and a rule for how that sits beside `color` and `floatValue`. Applying one value widely is the smaller need, and it fits the arguments that already exist.

I considered letting `materialName` itself take either a string or an array. It saves a key, but it turns a plain string field in the schema into a union, and clients that build their requests from the schema tend to handle a plain string better. A separate key leaves the old field exactly as it is described today. It also makes it possible to say clearly that the two forms exclude each other, in the same spirit as the existing rule for the two value arguments.

The schema has to change along with this. If `materialName` stays in the required list, a client that validates against the schema rejects the new form before it is sent. So only `objectId` and `propertyName` remain required there, and the rule that one of the two material arguments must be present moves entirely into the code. The code already makes that check for `materialName`, so nothing is lost for the old form: a call with neither argument still fails with "studio_set_chara_material: materialName required."

For parsing, a small helper returns the targets as a list whichever form was used. When `materialNames` is missing or is a JSON null, the helper applies the old check and returns a list of one. When it is supplied together with a non-empty `materialName`, it throws, because quietly choosing one of them would hide a mistake. An array that is empty, a value that is not an array, and an entry that is not a non-empty string are all rejected. I call the helper where the old check stands, so for the old form a missing material is still reported before a missing property.

Repeated names deserve a decision. Writing the same value to the same material twice gains nothing and would only produce a duplicate line in the result, so I keep the first occurrence and drop the rest. An error would be defensible, but the request is not ambiguous, since the value is the same for every name. The comparison is exact: names that differ only in case stay separate entries. Whether `ResolveMaterialHosts` then treats them as the same material still has to be checked, but the worst outcome is a redundant write.

In `Apply`, the presence check becomes a loop of its own that finishes before the first write. Putting the check and the write into one loop would be shorter, but it would recreate the problem I am trying to remove, with early materials changed and then an error about a later one. With two loops, an unknown name gets the same message as today, naming the material and the objectId, and no setter has been called by then. The cost is one more pass over the names, which is probably small next to the writes.

The check cannot foresee everything. A material may exist and still lack the property, and then a setter refuses partway through the list. I do not attempt a rollback, because that would mean reading every old value first, and nothing in these lines offers a way to do that. Instead the error says which material failed and repeats the reports of those written before it, or says "nothing." when the first one failed. The caller then knows exactly what state the scene is in and can repair it.

To build that error I move the existing per-material write into its own method, `Write`, and let `Apply` call it once for each name. Its exceptions are caught only when the list holds more than one material, through a filter on the catch. A call with one target therefore sees the original exception, unwrapped and with its present text. For longer lists the original exception becomes the inner one, and this also covers a setter that throws rather than returning false.

Take a call with objectId 3, `materialNames` of hair_front and hair_back, `propertyName` of _Color and a red `color`. Under the present lines `materialNames` is never read, so `materialName` is null and the call ends with "studio_set_chara_material: materialName required." Under the new lines both names are checked, both are written, and the result holds the two reports, one per line, in the order given. If hair_back does not exist on that character, the call ends with "studio_set_chara_material: material 'hair_back' not found on objectId=3." and hair_front keeps its old colour.

Now take the old form with `materialName` set to hair_front and the other arguments unchanged. The helper returns a list with that one name, the presence loop runs once, and joining a single report adds no separator, so the text is the one that `Write` returned. The one request that behaves differently is one that already sends a `materialNames` key beside `materialName`. Today that key is ignored; afterwards the pair is refused. I accept that, since no such key is described today and ignoring it would be worse.

The tool is registered through a parameterless constructor, and that stays as it is, so the registration line needs no attention. All the writes for a call run inside a single `RunOnMainThreadSync` with the existing 10000 argument, which is probably a time limit in milliseconds. A very long list would share that allowance, where separate calls would each get their own. I leave the value alone, because a character has a limited number of materials and I have no grounds for choosing another figure.

A test should first pin the old form: the same result text, the same error for a missing name and the same error for an unknown one. For the new form it should cover two materials written in order, a repeated name producing one report, both arguments together, an empty array and an entry that is a number. The most valuable case is a list whose last name is unknown, asserting that no setter ran. The other is a setter that refuses on the second material, asserting that the message names that material and includes the report for the first.

@@ -1,11 +1,13 @@
 /*
- * Sets one colour or one float shader property on a material of a Studio character through
- * MaterialEditor. Execute checks the arguments, normalises the property name, requires exactly one
- * of color and floatValue, and builds the value as a nullable Color or float before dispatching to
- * the main thread. Apply resolves the character, confirms the material is present, then calls
- * SetColor or SetFloat according to which nullable holds a value and reports what it wrote.
+ * Sets one colour or one float shader property on one or more materials of a Studio character
+ * through MaterialEditor. Execute checks the arguments, normalises the property name, requires
+ * exactly one of color and floatValue, and builds the value as a nullable Color or float before
+ * dispatching to the main thread. Apply resolves the character and confirms that every material is
+ * present, then calls Write once per material. Write calls SetColor or SetFloat according to which
+ * nullable holds a value and reports what it wrote.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using KKMCP.Mcp.Tools.Studio.Extensions.MaterialEditor.Internal;
@@ -13,7 +15,7 @@
 namespace KKMCP.Mcp.Tools.Studio.Extensions.MaterialEditor
 {
     /// <summary>
-    /// Set an RGBA colour or a scalar float on a shader property of an OCIChar's material
+    /// Set an RGBA colour or a scalar float on a shader property of one or more OCIChar materials
     /// via MaterialEditor. Discover (materialName, propertyName) with studio_list_chara_materials.
     /// </summary>
     internal class StudioSetCharaMaterialTool : ITool
@@ -30,7 +32,8 @@
         public string Name => "studio_set_chara_material";
 
         public string Description =>
-            "Set one shader property on an OCIChar's material via MaterialEditor. Specify exactly " +
+            "Set one shader property on an OCIChar's material via MaterialEditor, or on several " +
+            "materials at once with `materialNames`. Specify exactly " +
             "one of `color` ([r,g,b] or [r,g,b,a], 0-1) or `floatValue`. Every renderer of the " +
             "character carrying the material is written. Use studio_list_chara_materials first to " +
             "discover materialName / propertyName. Requires MaterialEditor and Studio mode.";
@@ -41,7 +44,14 @@
             ["properties"] = new JObject
             {
                 ["objectId"] = new JObject { ["type"] = "integer", ["minimum"] = 0, ["description"] = "dicKey of the OCIChar target." },
-                ["materialName"] = new JObject { ["type"] = "string", ["description"] = "Target material name (from studio_list_chara_materials)." },
+                ["materialName"] = new JObject { ["type"] = "string", ["description"] = "Target material name (from studio_list_chara_materials). Mutually exclusive with `materialNames`." },
+                ["materialNames"] = new JObject
+                {
+                    ["type"] = "array",
+                    ["items"] = new JObject { ["type"] = "string" },
+                    ["minItems"] = 1,
+                    ["description"] = "Several target materials that all get the same value. Mutually exclusive with `materialName`."
+                },
                 ["propertyName"] = new JObject { ["type"] = "string", ["description"] = "Shader property name (e.g. '_Color', '_NormalMapScale'). Underscore optional." },
                 ["color"] = new JObject
                 {
@@ -53,7 +63,8 @@
                 },
                 ["floatValue"] = new JObject { ["type"] = "number", ["description"] = "Scalar value for float properties. Mutually exclusive with `color`." }
             },
-            ["required"] = new JArray { "objectId", "materialName", "propertyName" }
+            // One of materialName and materialNames is needed as well; ParseMaterialNames checks it.
+            ["required"] = new JArray { "objectId", "propertyName" }
         };
 
         public JObject Execute(JObject arguments)
@@ -67,8 +78,7 @@
             int objectId = arguments["objectId"].Value<int>();
             string materialName = arguments["materialName"] != null ? arguments["materialName"].Value<string>() : null;
             string propertyName = arguments["propertyName"] != null ? arguments["propertyName"].Value<string>() : null;
-            if (string.IsNullOrEmpty(materialName))
-                throw new Exception("studio_set_chara_material: materialName required.");
+            List<string> materialNames = ParseMaterialNames(materialName, arguments["materialNames"]);
             if (string.IsNullOrEmpty(propertyName))
                 throw new Exception("studio_set_chara_material: propertyName required.");
             propertyName = MaterialEditorReflection.NormaliseProperty(propertyName);
@@ -105,19 +115,69 @@
             // All parsing finishes before this point, so malformed input fails without touching
             // the scene.
             string result = KKMCPPlugin.RunOnMainThreadSync(
-                () => Apply(objectId, materialName, propertyName, color, floatValue),
+                () => Apply(objectId, materialNames, propertyName, color, floatValue),
                 10000);
             return MakerContextLike.SuccessResult(result);
         }
 
-        private static string Apply(int objectId, string materialName, string propertyName, Color? color, float? floatValue)
+        /// <summary>Returns the target materials in the order given, from whichever form was supplied.</summary>
+        private static List<string> ParseMaterialNames(string materialName, JToken list)
+        {
+            if (list == null || list.Type == JTokenType.Null)
+            {
+                if (string.IsNullOrEmpty(materialName))
+                    throw new Exception("studio_set_chara_material: materialName required.");
+                return new List<string> { materialName };
+            }
+            if (!string.IsNullOrEmpty(materialName))
+                throw new Exception("studio_set_chara_material: supply `materialName` or `materialNames`, not both.");
+
+            JArray arr = list as JArray;
+            if (arr == null || arr.Count == 0)
+                throw new Exception("studio_set_chara_material: materialNames must be a non-empty array.");
+            List<string> names = new List<string>();
+            foreach (JToken item in arr)
+            {
+                string name = item.Type == JTokenType.String ? item.Value<string>() : null;
+                if (string.IsNullOrEmpty(name))
+                    throw new Exception("studio_set_chara_material: materialNames must hold only non-empty strings.");
+                // A repeated name would only write the same value again.
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        private static string Apply(int objectId, List<string> materialNames, string propertyName, Color? color, float? floatValue)
         {
             var go = MaterialEditorReflection.ResolveOciCharGameObject(objectId, "studio_set_chara_material");
-            // Checked first so an unknown material gets an error naming the objectId rather than
-            // the generic setter failure below.
-            if (MaterialEditorReflection.ResolveMaterialHosts(go, materialName).Count == 0)
-                throw new Exception($"studio_set_chara_material: material '{materialName}' not found on objectId={objectId}.");
+            // Every name is checked before the first write, so an unknown material gets an error
+            // naming the objectId and leaves the other materials untouched.
+            foreach (string materialName in materialNames)
+            {
+                if (MaterialEditorReflection.ResolveMaterialHosts(go, materialName).Count == 0)
+                    throw new Exception($"studio_set_chara_material: material '{materialName}' not found on objectId={objectId}.");
+            }
 
+            List<string> reports = new List<string>();
+            foreach (string materialName in materialNames)
+            {
+                try
+                {
+                    reports.Add(Write(go, objectId, materialName, propertyName, color, floatValue));
+                }
+                catch (Exception ex) when (materialNames.Count > 1)
+                {
+                    // Earlier writes are not undone, so the error lists them.
+                    string written = reports.Count == 0 ? "nothing." : string.Join(" ", reports.ToArray());
+                    throw new Exception($"{ex.Message} Failed on material '{materialName}'; written before it: {written}", ex);
+                }
+            }
+            return string.Join("\n", reports.ToArray());
+        }
+
+        private static string Write(GameObject go, int objectId, string materialName, string propertyName, Color? color, float? floatValue)
+        {
             // Exactly one of color and floatValue holds a value, so when color is empty
             // floatValue.Value below is always set.
             if (color.HasValue)
